The Spice tests only cover the normal path of each job. Several edge cases that a user can easily reach have no test:
- choosing the model that is already shown;
- characters and keyboard keys that have no calculator key;
- keys tapped while the power knob is off;
- listing saved programs before any programs file exists;
- Show Folder run again after a library file has been deleted;
- a cleared program on a continuous-memory model, which must stay cleared rather than bring back an earlier saved program.

Each of these should be covered, so that a regression in any of them shows up.

The tests drive each Spice model through the same entry points the program uses: the menu, keyboard lookups, clicks on the photo, and the shared calculator bank. Every test follows a normal path. A model is chosen that differs from the one shown. Only keys that exist are looked up. Taps happen with the power on. The programs file is deleted and then immediately written. Show Folder starts from a folder that has just been deleted. Continuous memory is checked only with a program that holds steps. The boundaries around these jobs are where regressions usually slip in, and none of them is checked.

I want to add checks at those boundaries, not rewrite the existing cases. In `AModelChosenFromTheMenuIsShown`, once the app shows `hp34c`, choosing "HP-34C" a second time must leave `app.Shown.Id` at `"hp34c"`. Re-selecting the current model is a real user action: the menu item stays clickable. If it rebuilt the device or fell back to a default, this would catch it. I wait with `RunningApp.WaitFor` as before and then assert directly, so a brief flip and return would still need to settle on the same model.

For the keyboard, `KeyForChar` and `KeyForKey` return nullable codes; the test already unwraps them with `!.Value`. I expect a character with no key, such as `'~'`, and a keyboard key the calculator cannot have, such as `Keys.F24`, to give null rather than some fallback code. If they did return a code, typing a stray character would press a random calculator key. Two `Assert.Null` lines at the top of `KeysReachTheCpuWithTheirCodes` pin this down before the taps that show real codes reaching the CPU.

The power case needs the most care. The present test switches off, sees ten blanks, switches on, and runs until `"0000000000"`. Nothing shows what happens to a key pressed in between. I add a separate test on `hp32e`. It switches off and taps code 0 and the Enter key, expecting the display to stay `"          "`. It then switches back on and runs until the restart display appears. The trap is that `Drive.RunUntil` stops as soon as the text matches. A key latched while off could still reach the CPU a moment later and show up as `"0000000034"`, which is what code 0 shows with the power on. So after the restart I run another 0.05 seconds and assert that the display is still `"0000000000"`.

For saved programs, `EachLayoutLoadsSavesReloadsAndDeletes` deletes the programs file and goes straight on to loading an application and saving. The state in between, with the file missing entirely, is never looked at. I check the Load Program drop-down at that moment. It must build without throwing and must list no numbered entry: no item whose text starts with `"1  "`. The existing check while the file is locked uses the same menu path, so I reuse its shape: `Drive.MenuItems(device).Single(i => i.Text == Strings.LoadProgram).DropDownItems.Cast<ToolStripItem>()`.

For Show Folder, the current test deletes the whole settings folder and shows that all three library files are created. The case a user meets more often is that the folder already exists but one library file has been deleted by hand. I delete `HP38/HP38CMath.txt` after the first call and choose Show Folder again. The file must come back. That also proves the second run copes with the folder already being there.

For continuous memory, the theory covers a kept program on `hp33c`, `hp34c` and `hp38c` and a lost one on `hp33e`. It never shows that clearing the program is kept as well. My new theory on the three continuous models does the following:
- loads the first library program and saves continuous memory, so there is stale content on disk;
- clears the calculator with an empty `CalculatorProgram`;
- cycles the power and saves again;
- asserts that both the live calculator and a fresh `new SpiceCalculator(calc.Model)` read back an empty program.

As a worked example, on `hp34c` the earlier save holds the circle-area steps. Today no test would notice if the empty program were skipped when saving, which would leave those steps to be reloaded. With the new test, the fresh calculator must read an empty program, not the stale steps.

I leave `hp33e` out of the new theory because it has no continuous memory. For that model the existing theory already pins that a restart gives an empty program. Adding it here would test nothing new.

Other approaches the file suggests are weaker. I could add more `InlineData` rows to the existing theory, but its `kept` flag asserts that the expected program is non-empty when kept. An empty-program row would contradict that instead of extending it. Reusing `ThePowerKnobBlanksAndRestarts` for the off-state taps would mix two questions into one failure. A separate test names the rule that taps while off are ignored. None of the current assertions are loosened; every change only adds checks or new cases.

@@ -34,12 +34,18 @@
         app.ChooseFromMenu("Model", "HP-34C");
 
         RunningApp.WaitFor(() => app.Shown.Id == "hp34c");
+
+        app.ChooseFromMenu("Model", "HP-34C"); // choosing the shown model again keeps it
+        RunningApp.WaitFor(() => app.Shown.Id == "hp34c");
+        Assert.Equal("hp34c", app.Shown.Id);
     }
 
     [Fact]
     public void KeysReachTheCpuWithTheirCodes()
     {
         var hp31e = Device("hp31e");
+        Assert.Null(hp31e.KeyForChar('~'));
+        Assert.Null(hp31e.KeyForKey(Keys.F24));
         Tap(hp31e, hp31e.KeyForChar('7')!.Value, "00000000r2");
         Tap(hp31e, hp31e.KeyForChar('.')!.Value, "0000000041");
         Tap(hp31e, hp31e.KeyForChar('x')!.Value, "0000000094");
@@ -60,6 +66,19 @@
         Assert.True(hp32e.Animate(0.01));
         hp32e.Click(Drive.Center(Photo.PowerSwitchArea));
         Drive.RunUntil(hp32e, () => Display(hp32e), "0000000000");
+    }
+
+    [Fact]
+    public void KeysTappedWhileOffDoNotReachTheCpu()
+    {
+        var hp32e = Device("hp32e");
+        hp32e.Click(Drive.Center(Photo.PowerSwitchArea));
+        Tap(hp32e, 0, "          ");
+        Tap(hp32e, hp32e.KeyForKey(Keys.Enter)!.Value, "          ");
+        hp32e.Click(Drive.Center(Photo.PowerSwitchArea));
+        Drive.RunUntil(hp32e, () => Display(hp32e), "0000000000");
+        Drive.RunFor(hp32e, 0.05); // a latched key would show up after the restart
+        Assert.Equal("0000000000", Display(hp32e));
     }
 
     [Fact]
@@ -100,6 +119,8 @@
         var calc = Calculator(device);
         var file = Path.Combine(AppSettings.Folder, folder, folder + "Programs.txt");
         if (File.Exists(file)) File.Delete(file);
+        Assert.DoesNotContain(Drive.MenuItems(device).Single(i => i.Text == Strings.LoadProgram).DropDownItems.Cast<ToolStripItem>(),
+            i => i.Text.StartsWith("1  "));
 
         Drive.Choose(device, Strings.LoadApplication, application);
         Assert.Equal(steps, calc.ReadProgram());
@@ -126,6 +147,11 @@
         Drive.Choose(Device("hp34c"), Strings.ShowFolder);
         foreach (var library in new[] { "HP33/HP33Math.txt", "HP34/HP34Math.txt", "HP38/HP38CMath.txt" })
             Assert.True(File.Exists(Path.Combine(AppSettings.Folder, library)), library);
+
+        var missing = Path.Combine(AppSettings.Folder, "HP38/HP38CMath.txt");
+        File.Delete(missing);
+        Drive.Choose(Device("hp34c"), Strings.ShowFolder); // the folder exists already
+        Assert.True(File.Exists(missing), missing);
     }
 
     [Theory]
@@ -148,4 +174,24 @@
         Assert.Equal(kept, expected.Length > 0);
         Assert.Equal(expected, new SpiceCalculator(calc.Model).ReadProgram());
     }
+
+    [Theory]
+    [InlineData("hp33c")]
+    [InlineData("hp34c")]
+    [InlineData("hp38c")]
+    public void ContinuousMemoryKeepsAClearedProgramCleared(string id)
+    {
+        var device = Device(id);
+        var calc = Calculator(device);
+        calc.LoadProgram(ProgramLibrary.Collections(calc.Model.ProgramMemory)[0].Programs[0]);
+        SpiceBank.Shared.SaveContinuousMemory();
+        calc.LoadProgram(new CalculatorProgram(0, "", [], null));
+
+        device.Click(Drive.Center(Photo.PowerSwitchArea));
+        device.Click(Drive.Center(Photo.PowerSwitchArea));
+        SpiceBank.Shared.SaveContinuousMemory();
+
+        Assert.Empty(calc.ReadProgram());
+        Assert.Empty(new SpiceCalculator(calc.Model).ReadProgram());
+    }
 }
